In terrain and entity modes the preview tile is drawn over the cursor cell, so the editor cannot see what is already there and may overwrite it by accident. In start-position mode there is no hint whether the chosen cell is inside solid terrain. The status bar should also name the real tile under the cursor in every mode, with an empty cell shown as None.

Today each frame ends by rebuilding the status bar text from the mode. In terrain mode it shows the 1-based index, the count and the name of the selected tile, with a null array entry read as None. Entity mode does the same. Start-position mode shows only the coordinates. Before that, Update writes the selected tile into the tilemap at the cursor cell as a preview. That covers whatever the cell really holds, which stays only in stashTile. So the one piece of information the editor most needs before pressing PlaceTile, what gets replaced, is hidden in the scene and missing from the text.

stashTile is already the right source. By the time the status bar is built, any move has unstashed the old cell and stashed the new one. A mode change has stashed the new layer, and a placement has re-stashed the cell. So the stash always describes the current cell of the active layer. Reading the tilemap instead would return the preview tile, not the real one. In start-position mode nothing is stashed and no preview is drawn, so there I read terrain.GetTile at the cursor cell directly, through Vec2To3 like every other tilemap access, so the z matches. That shows whether the start location sits on a solid tile.

The "null reads as None" rule now applies in five places, so I move it into a small TileName helper that takes a TileBase and returns "None" or the tile's name. The existing selection text goes through the same helper and keeps reading exactly as before. The helper compares with == on a TileBase, so Unity's overloaded null check still applies, as it does in the current ternaries. Nothing in the stash logic, the placement rules or the cursor movement changes. Only the status bar strings grow a suffix. Those strings are display text only, not part of any saved format.

Take a cursor on a cell holding Grass in terrain mode, with the second of five terrain tiles, Stone, selected. The status bar now reads "MODE(e) | Terrain(z,x): 2/5: Stone". With the change it reads "MODE(e) | Terrain(z,x): 2/5: Stone | Under: Grass". After PlaceTile the stash holds Stone, so the suffix becomes "Under: Stone", which shows that the placement took. On an empty entity cell the suffix is "Under: None". In start-position mode at (3, 4) over a wall tile named Wall, the text becomes "MODE(e) | Start Location: (3, 4) | Terrain: Wall".

Edge cases to check: the first frame after OnEnable, where the stash has just been taken, and switching from terrain to entity mode in one frame. UnstashTile clears stashTile and StashTile refills it from the entity layer before the text is built, so the suffix names the entity tile. A test should pin down that, after the cursor moves onto a cell, the suffix names the real tile there and not the preview.

@@ -355,14 +355,16 @@
 		switch(editMode)
 		{
 			case EditMode.PLAYER_PLACEMENT:
-				statusBar.text = "MODE(e) | Start Location: (" + pos.x + ", " + pos.y + ")";
+				// No preview is drawn in this mode, so the terrain tile at the cursor is the real one.
+				statusBar.text = "MODE(e) | Start Location: (" + pos.x + ", " + pos.y + ")" + " | Terrain: " + TileName(terrain.GetTile(Vec2To3(pos)));
 				break;
 			case EditMode.TERRAIN_PLACEMENT:
-				// The index is shown 1-based, and a null array entry reads as None.
-				statusBar.text = "MODE(e) | Terrain(z,x): " + (terrainIndex+1) + "/" + terrainTiles.Length + ": " + (terrainTiles[terrainIndex] == null ? "None" : terrainTiles[terrainIndex].name);
+				// The index is shown 1-based, and a null array entry reads as None. The preview hides
+				// the real tile, so the stashed one is named as what lies under the cursor.
+				statusBar.text = "MODE(e) | Terrain(z,x): " + (terrainIndex+1) + "/" + terrainTiles.Length + ": " + TileName(terrainTiles[terrainIndex]) + " | Under: " + TileName(stashTile);
 				break;
 			case EditMode.ENTITY_PLACEMENT:
-				statusBar.text = "MODE(e) | Entity(z,x): " + (entityIndex+1) + "/" + entityTiles.Length + ": " + (entityTiles[entityIndex] == null ? "None" : entityTiles[entityIndex].name);
+				statusBar.text = "MODE(e) | Entity(z,x): " + (entityIndex+1) + "/" + entityTiles.Length + ": " + TileName(entityTiles[entityIndex]) + " | Under: " + TileName(stashTile);
 				break;
 		}
     }
@@ -374,6 +376,14 @@
 	Vector3Int Vec2To3(Vector2Int vec)
 	{
 		return new Vector3Int(vec.x, vec.y, vec.y);
+	}
+
+	/// <summary>
+	/// Names a tile for the status bar; an empty cell or a null array entry reads as None.
+	/// </summary>
+	string TileName(TileBase tile)
+	{
+		return tile == null ? "None" : tile.name;
 	}
 
 	/// <summary>
